The emergency recording list shows its rows in slot order only, and the column headers do nothing when clicked. With many slots occupied, finding every row that shares a model, compression or rate means reading the whole list.

Let the user click a header to order the rows by that column, and click it again to reverse the order. Numbers should sort by value, so 5 comes before 10, and equal rows should stay in slot order. The chosen order must survive an edit, with the edited slot selected and in view afterwards. The list should still open in slot order.

The list is built in slot order and stays that way. The header style is set to Nonclickable, so a click on a column title raises nothing, and the rows can only be read from top to bottom. Each row carries model, compression, rate, audio and SD memory as text, which is exactly the information a person wants to group by when checking that all recorders of one kind are set alike.

Making the headers clickable is the easy part. The harder part is that the edit path assumes a fixed order. btnEdit_Click remembers the row index of the selection, calls WriteRecordingRate, and then selects the row at that same index. This works only as long as the rebuilt list has the same rows in the same places. Once the list is sorted by a column the dialog can change, an OK can move the edited row, and the remembered index then points at a different slot.

A concrete case shows it. Suppose slots 0, 1 and 2 are occupied with rate texts "5 ips", "10 ips" and "30 ips", the list is sorted ascending by rate, and the user changes slot 0 to "30 ips". The sorted order becomes slot 1, slot 0, slot 2. Reselecting index 0 would highlight slot 1, and the next press of Edit would open the wrong recorder. Looking the row up by its Tag finds slot 0 at index 1, which is the right one.

The Tag is already the stable identity here. The edit handler reads it into nEmeRecordingNo and addresses PropRec with it, so sorting cannot send a value to the wrong slot on the write side. Only the reselection needs to follow. The index variable then has no purpose left, and the comment next to it has to say that the row index follows the sort as well as skipping empty slots.

For the ordering itself I use the ListView's own ListViewItemSorter with a small comparer. The alternative is to sort the slot numbers before building the rows and rebuild the list on each header click. That would reread every value from PropRec just to change the order, and it would drop the selection each time. Sorting the existing items leaves the selected item selected, so Edit stays available for the same slot after a header click.

The built-in Sorting property is not enough, because it orders by the text of the first column only and compares it as plain text. In the number column that would put "10" before "2". The comparer therefore reads the number at the start of a text and compares by value when both texts have one. With "5 ips" and "10 ips", plain text comparison puts "10 ips" first, while the new comparison sees 5 and 10 and puts "5 ips" first.

I could sort by the raw stored values instead of the displayed text. That would mean attaching a value to every sub-item, and there is no guarantee that the stored codes run in a meaningful order, since they may be plain identifiers. The user sees only the text, so ordering by the text is the result that can be checked on screen. A leading number covers the case where plain text order looks wrong.

Mixed columns need a rule that stays consistent, because a comparer that contradicts itself gives unpredictable results. Texts that start with a number come before texts that do not. Two numbers compare by value and fall back to the text when equal. Two texts without a number compare as text under the current culture. A prefix such as "1.2.3" does not parse as a number, so that text is treated as having none. A decimal such as "0.5" is parsed with the invariant culture, so the user's regional settings do not change how it is read.

Rows that are equal in the chosen column fall back to slot order by Tag. That fallback is deliberately not reversed in a descending sort. If slots 3 and 7 both show the same model, slot 3 stays above slot 7 in either direction, and the reversal applies only to the column the user asked about. It also means two different rows never compare as equal, so the result does not depend on whether the underlying sort is stable.

The rebuild needs some care. WriteRecordingRate adds rows one at a time, and a row may be in the list before all of its sub-items exist. If a sorter were attached at that point and the control compared items on insertion, the comparer could ask for a column the row does not yet have. I therefore detach the sorter before clearing the list and attach it again once the rows are complete. Attaching it sorts the finished rows once, which is also less work than sorting after each insertion.

A fresh sorter starts on the No column, ascending. That is the order in which the rows are added, so the list opens as it does today. Clicking No for the first time asks for the column that is already active, so it reverses to descending. Clicking any other column starts ascending. To get back to slot order from another column, the user clicks No once. The order lives only in the page object, and nothing about it is stored with the settings.

Long lists also need the selected row to stay visible. When a sort or an edit moves it, it can end up outside the visible part, so both paths scroll it into view. In the edit path this is a small gain even without sorting, because today the reselected row is only marked as selected and focused, and nothing there asks for it to be scrolled to. If the slot no longer has a row after the rebuild, the lookup simply selects nothing, where indexing past the end would throw.

The setup window refers to this page by its type, and the sequence page uses only the two holder classes, so neither is affected. The constructor keeps its signature, the count label is still set at the end of the rebuild, and an edit still writes by slot. The summary of the designer method lists the handlers it wires, so it has to mention ColumnClick too.

A test should pin down the comparer first: "5 ips" before "10 ips", numbered texts before others, equal texts in slot order in both directions, and a second click on the same column reversing the result. On the page, the case worth checking by hand is the one above: sort by rate, change the rate so that the row moves, and confirm that the same slot is still selected and visible. An empty list should also accept a header click without complaint, since there is then no selection to scroll to.

@@ -187,6 +187,81 @@
         protected int m_nMaxDeviceCnt;
 
         /// <summary>
+        /// Orders the list rows by the text of one column. Texts that start with a number compare by
+        /// its value and come before the others. Rows with equal text stay in slot order in both
+        /// directions.
+        /// </summary>
+        protected class RecordingRowSorter : System.Collections.IComparer
+        {
+            private int m_nColumn = (int)ListViewColNo.No;
+            private bool m_bDescending = false;
+
+            /// <summary>
+            /// Reverses the direction when the column is already the active one. Any other column
+            /// becomes active in ascending order.
+            /// </summary>
+            public void SelectColumn(int nColumn)
+            {
+                m_bDescending = (nColumn == m_nColumn) ? !m_bDescending : false;
+                m_nColumn = nColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lstItemX = (ListViewItem)x;
+                ListViewItem lstItemY = (ListViewItem)y;
+
+                int nResult = CompareText(lstItemX.SubItems[m_nColumn].Text,
+                                          lstItemY.SubItems[m_nColumn].Text);
+                if (0 == nResult)
+                {
+                    return ((int)lstItemX.Tag).CompareTo((int)lstItemY.Tag);
+                }
+
+                return m_bDescending ? -nResult : nResult;
+            }
+
+            private static int CompareText(string strX, string strY)
+            {
+                double dX;
+                double dY;
+                bool bNumberX = GetLeadingNumber(strX, out dX);
+                bool bNumberY = GetLeadingNumber(strY, out dY);
+
+                if (bNumberX != bNumberY)
+                {
+                    return bNumberX ? -1 : 1;
+                }
+                if (bNumberX && (dX != dY))
+                {
+                    return dX.CompareTo(dY);
+                }
+
+                return string.Compare(strX, strY, StringComparison.CurrentCulture);
+            }
+
+            private static bool GetLeadingNumber(string strText, out double dNumber)
+            {
+                int nLen = 0;
+                while ((nLen < strText.Length) &&
+                       ((('0' <= strText[nLen]) && (strText[nLen] <= '9')) || (strText[nLen] == '.')))
+                {
+                    nLen++;
+                }
+
+                return double.TryParse(strText.Substring(0, nLen),
+                                       System.Globalization.NumberStyles.AllowDecimalPoint,
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       out dNumber);
+            }
+        }
+
+        /// <summary>
+        /// Current sort column and direction. It starts as slot order and is kept across rebuilds.
+        /// </summary>
+        protected RecordingRowSorter m_rowSorter = new RecordingRowSorter();
+
+        /// <summary>
         /// InitializeComponent must run first because it creates every control used below. The
         /// designer captions are then replaced with words from WordCtrl.
         /// </summary>
@@ -256,7 +331,7 @@
         /// Reads the model, compression, rate, audio and SD memory of the selected slot and opens
         /// EmeRecordingForm with them. Cancel writes nothing. Otherwise only rate, audio and SD
         /// memory are compared and written, and each change sets IsChanged. The list is then
-        /// rebuilt and the same row index is selected again.
+        /// rebuilt in the current sort order and the same slot is selected again.
         /// </summary>
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
@@ -266,10 +341,9 @@
             }
 
             ListViewItem lstItem = lstVwSetRecRate.SelectedItems[0];
-            int nSelectedIdx = lstVwSetRecRate.SelectedItems[0].Index;
-            // Tag holds the zero-based slot, while the row index skips empty slots. Example: if
-            // slots 0 and 2 are occupied, the second row has Index 1 but Tag 2, and PropRec is
-            // always addressed by the Tag.
+            // Tag holds the zero-based slot, while the row index skips empty slots and follows the
+            // current sort. Example: if slots 0 and 2 are occupied, the second row in slot order
+            // has Index 1 but Tag 2, and PropRec is always addressed by the Tag.
             int nEmeRecordingNo = (int)lstItem.Tag;
 
             EmeRecordingForm frmEditRecordinRate = new EmeRecordingForm();
@@ -394,12 +468,35 @@
 
             frmEditRecordinRate.Dispose();
             
-            // Rebuilds the rows from PropRec so they show the stored strings. Reselecting by
-            // nSelectedIdx needs a row to exist at that index after the rebuild.
+            // Rebuilds the rows from PropRec so they show the stored strings. A changed value can
+            // move the row in a sorted list, so the slot is looked up again by its Tag.
             WriteRecordingRate();
 
-            lstVwSetRecRate.Items[nSelectedIdx].Selected = true;
-            lstVwSetRecRate.Items[nSelectedIdx].Focused = true;
+            foreach (ListViewItem lstRow in lstVwSetRecRate.Items)
+            {
+                if (nEmeRecordingNo == (int)lstRow.Tag)
+                {
+                    lstRow.Selected = true;
+                    lstRow.Focused = true;
+                    lstRow.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column, or reverses the order if it is already the sort
+        /// column. The selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void lstVwSetRecRate_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_rowSorter.SelectColumn(e.Column);
+            lstVwSetRecRate.Sort();
+
+            if (0 < lstVwSetRecRate.SelectedItems.Count)
+            {
+                lstVwSetRecRate.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -422,10 +519,14 @@
         /// Clears the list and adds a row for each non-empty slot below m_nMaxDeviceCnt. Each row's
         /// text is slot+1 and its Tag is the slot; the sub-items are model, compression, rate,
         /// audio and SD memory, each turned into text with GetString. It ends by setting the count
-        /// label, for example 3 rows out of 8 slots gives "3 / 8".
+        /// label, for example 3 rows out of 8 slots gives "3 / 8". The finished rows are put in the
+        /// order held by m_rowSorter.
         /// </summary>
         protected void WriteRecordingRate()
         {
+            // Rows are added before their sub-items exist, so no sorter may be attached until the
+            // list is complete.
+            lstVwSetRecRate.ListViewItemSorter = null;
             lstVwSetRecRate.Items.Clear();
 
             // データが登録されていたら、m_nMaxDeviceCnt文リストに表示
@@ -523,6 +624,9 @@
                 }
             }
 
+            // Attaching the sorter sorts the finished rows once.
+            lstVwSetRecRate.ListViewItemSorter = m_rowSorter;
+
 //load add:start 2009/11/20 V1.3
             labelListNum.Text = string.Format("{0:d} / {1:d}", lstVwSetRecRate.Items.Count, m_nMaxDeviceCnt);
 //load add:end   2009/11/20 V1.3
@@ -585,7 +689,7 @@
         }
 
         /// <summary>
-        /// Builds the two panels and their controls, and wires the Load, Click and
+        /// Builds the two panels and their controls, and wires the Load, Click, ColumnClick and
         /// SelectedIndexChanged handlers. The captions and the count text set here are overwritten
         /// by the constructor and WriteRecordingRate. HideSelection is off, so the selected row
         /// stays highlighted when focus moves to the Edit button.
@@ -687,7 +791,8 @@
             // 
             this.lstVwSetRecRate.FullRowSelect = true;
             this.lstVwSetRecRate.HideSelection = false;
-            this.lstVwSetRecRate.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstVwSetRecRate.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lstVwSetRecRate.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetRecRate_ColumnClick);
             this.lstVwSetRecRate.Location = new System.Drawing.Point(15, 40);
             this.lstVwSetRecRate.MultiSelect = false;
             this.lstVwSetRecRate.Name = "lstVwSetRecRate";
